Coming back to the permissions screen, for example after closing a player's details, throws away the whole player list and builds it again. The list is empty for a moment, every gamer is read again, and the avatar sprites of the old rows are never released. The selection returns to a row number, so it can land on another player if someone's entry has gone. Players still in the farm should keep their rows, up-to-date permission text and the selection. Someone whose picture already shows need not be read again while the screen exists.

Every time the panel becomes interactable, `updateButtons` waits a frame, destroys everything under `buttonRoot`, waits another frame and then instantiates one button per entry in `UserPermissions`. Among the fields, nothing from the previous pass survives except `lastSelectIndex`, the never-read `selected` and the growing `gamerCache`. The common trigger is probably returning from the player details panel that `openPlayer` pushes, where usually nothing has changed or only one permission level has.

That has three costs. Between the destroy and the second frame the list has no rows, so it blinks. Each pass calls `ReadGamer` for every player and adds the result to `gamerCache`, which is only disposed in `OnDestroy`. And each pass calls `Sprite.Create` for every avatar, while nothing in the class ever destroys those sprites; destroying the button that shows a sprite does not free the sprite itself.

The selection problem comes from the same place. Because no row outlives a rebuild, the only thing left to restore is a number. Take players A, B and C with B selected, so `lastSelectIndex` is 1. If A's entry disappears, the rebuilt list is B, C, and index 1 now selects C. Whoever was looking at B is suddenly about to act on someone else, which is an unpleasant surprise on a screen about permissions.

So I want rows that persist. A small private `PermissionRow` holds the button, the two text fields, the gamer, the avatar sprite and the `GamerData` the row was made for. A row never changes its player; it only moves, gets fresh permission text, has its gamer read again while it lacks a picture, or is destroyed. That rule keeps the asynchronous name callback simple, since a late reply can only ever write the name of the player the row still belongs to.

The obvious alternative is to reuse buttons by position and repaint them with whichever player now sits there. I reject it because it brings back the index problem and makes late callbacks dangerous: a reply for A could overwrite the name on a button that has since become B's. Another option is to keep the rebuild and merely dispose the old gamers and sprites first. That would fix the leak but not the blink or the selection, and disposing a gamer just as the details panel closes could pull it from under a panel that still holds it.

Identity comes from `GamerData`, which is already what gets passed to `ReadGamer`. I keep it as `object` and compare with `object.Equals`, so it works whether the type compares by value or by reference. If the header hands out fresh objects without value equality, no row matches, all of them are replaced and the selection falls back to the clamped index, which is roughly what happens today. It still has to be checked that the data is not altered in place for a different player; that seems unlikely.

Placement works on the `rows` list directly. For each user at index i, `setButton` searches from i onwards, takes a matching row out or creates one, inserts it at i and sets the same sibling index. Starting the search at i means a row already placed cannot be claimed twice, even if two entries hold equal data. After the loop, anything past `users.Count` belongs to a player who is gone, and `trimRows` destroys both the button and its sprite.

With A, B, C and A gone, the new path runs like this. For B at 0 the search finds row 1, which moves to the front; for C at 1 the list is now B, A, C, so row 2 moves to 1. A is left at index 2 and is trimmed. `rows.IndexOf(wantedRow)` gives 0, so B stays selected, where the current code would select C.

If the selected player is the one who left, there is no row to follow, and clamping the old index still makes sense. Three users with index 5 select index 2, exactly as they do now. I pass both the row and the index into the coroutine when it starts, so selection events fired while it waits cannot change what it is about to restore.

Reading gamers needs some care. Skipping the read for every kept row would be simplest, but a gamer may come back at first without a texture, and today the next visit gives it another chance. So a row with no avatar is read again as before, and only a row that already has a picture is left alone. With three pictured players and four further visits, `gamerCache` holds 3 gamers instead of 15, and three sprites exist instead of fifteen. Rows that never get a picture still add a gamer per visit. The trade is that a player who changes name or picture mid-session keeps the old one until the screen is created anew, which I accept.

The listeners also have to change. They currently capture `index` and `gamer` at creation, which is right for buttons that live for one pass but wrong for rows that can move or be given a newer gamer. They now capture the row, and `selectPlayer` looks up its position at the moment it fires. The click handler goes through the same method and then opens `row.Gamer`, so the details panel receives the latest gamer read for that row.

The frame waits keep their purpose but narrow in scope. When there are no rows, whatever sits under the root is leftover prefab content, so it is still cleared with `DestroyChildren` and given a frame to go. Otherwise the extra wait only happens after rows have been trimmed, and by then the surviving rows are already in place, so there is no empty frame. The button array for `SetWidgets` comes from `rows` rather than from child counts.

When the farm is not local, or `StageScript.Instance` is null, the current code leaves an empty list because it destroys first. Keeping rows would break that, so that branch trims to zero. In `OnDestroy` I release only the sprites, not the buttons, since the buttons probably go down with the panel and may already be destroyed by then; the gamers are still disposed there as they are now.

A test should build the screen for three players and check that a second activation leaves the same button objects in place and refreshes a changed permission text. It should remove an entry ahead of the selected one and expect the selection to stay on the same player, then remove the selected one and expect the clamped index. It should also cover a gamer whose texture is missing on the first read and present on the second, and confirm that removing a player destroys that player's sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows one button per player entry in the local farm header's UserPermissions, with gamertag,
- * avatar and localized permission level. A coroutine rebuilds the list from scratch each time the
- * panel becomes interactable, restoring the last selected index. Selecting a button records its
- * index; clicking it also pushes the player details panel for that gamer. Gamers read from the
+ * avatar and localized permission level. Each time the panel becomes interactable, a coroutine
+ * brings the rows in line with the entries: players still present keep their row and the selection
+ * stays with its player. Selecting a button records its row; clicking it also pushes the player
+ * details panel for that gamer. Avatar sprites are destroyed with their row. Gamers read from the
  * platform are kept in gamerCache and disposed in OnDestroy when they implement IDisposable.
  */
 using System.Collections;
@@ -18,6 +19,20 @@
 
 internal class CustomPermissionsScreen : MilkPanel
 {
+    /// <summary>
+    /// One button of the list. A row belongs to the same player for as long as it exists.
+    /// </summary>
+    private class PermissionRow
+    {
+        public Button Button;
+        public TextMeshProUGUI NameText;
+        public TextMeshProUGUI PermissionText;
+        public object GamerData;
+        public IGamer Gamer;
+        // Null while the prefab's own image is shown.
+        public Sprite Avatar;
+    }
+
     public GameObject ButtonPrefab;
 
     private Transform buttonRoot;
@@ -25,15 +40,22 @@
     private UICenterOnSelected centerOnSelectedRef;
 
     /// <summary>
-    /// Index of the last selected or clicked row, reused as the selection when the list is rebuilt.
+    /// Index of the last selected or clicked row, used when the player of that row is gone.
     /// </summary>
     private int lastSelectIndex = 0;
 
     private IGamer selected;
     /// <summary>
-    /// Every gamer read across rebuilds is kept here so that OnDestroy can dispose it.
+    /// Every gamer read, even for rows since removed, is kept here so that OnDestroy can dispose it.
     /// </summary>
     private List<IGamer> gamerCache = new List<IGamer>();
+
+    /// <summary>
+    /// The rows in display order.
+    /// </summary>
+    private List<PermissionRow> rows = new List<PermissionRow>();
+
+    private PermissionRow selectedRow;
 
     public override void Awake()
     {
@@ -51,17 +73,20 @@
             // Stopping any running rebuild first keeps two coroutines from adding rows to the same
             // root.
             StopAllCoroutines();
-            StartCoroutine(updateButtons(lastSelectIndex));
-        }
-    }
-
-    private IEnumerator updateButtons(int selectIndex = 0)
-    {
-        // Yielding a frame on each side of the destroy lets deferred destruction complete before
-        // childCount and GetChild are read below.
+            StartCoroutine(updateButtons(selectedRow, lastSelectIndex));
+        }
+    }
+
+    private IEnumerator updateButtons(PermissionRow wantedRow, int selectIndex)
+    {
         yield return null;
-        SceneUtils.DestroyChildren(buttonRoot.gameObject, false, false);
-        yield return null;
+        if (rows.Count == 0)
+        {
+            // Without rows, anything under the root is leftover content. Yielding a frame lets its
+            // deferred destruction complete before rows are added.
+            SceneUtils.DestroyChildren(buttonRoot.gameObject, false, false);
+            yield return null;
+        }
 
         if (StageScript.Instance != null && StageScript.Instance.FarmData.IsLocal)
         {
@@ -71,43 +96,86 @@
                 users.Add(item.Value);
             }
 
-            // Example: 3 users with lastSelectIndex 5 gives 2. The Count check below keeps an
-            // empty list from being indexed.
-            selectIndex = Mathf.Clamp(selectIndex, 0, users.Count - 1);
+            for (int i = 0; i < users.Count; i++)
+            {
+                setButton(i, users[i]);
+            }
+
+            // Rows past the last user belong to players who are gone. Yielding a frame lets their
+            // deferred destruction complete before the selection is set.
+            if (rows.Count > users.Count)
+            {
+                trimRows(users.Count);
+                yield return null;
+            }
+
             if (users.Count > 0)
             {
-                for (int i = 0; i < users.Count; i++)
-                {
-                    LocalFarmHeader.UserPermission user = users[i];
-                    setButton(i, user);
-                }
-
-                // Buttons are created in the order of users, so the clamped index selects the same
-                // row position as before the rebuild.
-                EventSystem.current.SetSelectedGameObject(buttonRoot.GetChild(selectIndex).gameObject);
-
-                Button[] buttons = new Button[buttonRoot.childCount];
+                // The selection follows its player. If that player is gone the old index is
+                // clamped, for example 3 users with selectIndex 5 gives 2.
+                int wantedIndex = rows.IndexOf(wantedRow);
+                selectIndex = wantedIndex >= 0 ? wantedIndex : Mathf.Clamp(selectIndex, 0, rows.Count - 1);
+                EventSystem.current.SetSelectedGameObject(rows[selectIndex].Button.gameObject);
+                selectPlayer(rows[selectIndex]);
+
+                Button[] buttons = new Button[rows.Count];
                 for (int i = 0; i < buttons.Length; i++)
                 {
-                    buttons[i] = buttonRoot.GetChild(i).GetComponent<Button>();
+                    buttons[i] = rows[i].Button;
                 }
 
                 centerOnSelectedRef.SetWidgets(buttons);
             }
         }
-    }
-
-    private void selectPlayer(IGamer gamer)
-    {
-        selected = gamer;
+        else
+        {
+            trimRows(0);
+        }
+    }
+
+    private void trimRows(int count)
+    {
+        for (int i = rows.Count - 1; i >= count; i--)
+        {
+            Destroy(rows[i].Avatar);
+            Destroy(rows[i].Button.gameObject);
+            rows.RemoveAt(i);
+        }
+    }
+
+    private void selectPlayer(PermissionRow row)
+    {
+        selected = row.Gamer;
+        selectedRow = row;
+        lastSelectIndex = rows.IndexOf(row);
     }
 
     private void setButton(int index, LocalFarmHeader.UserPermission player)
     {
-        GameObject obj = Instantiate(ButtonPrefab, buttonRoot);
-
-        GameObject nameObject = SceneUtils.GetChildWithSuffix(obj, "Name");
-        var nameText = nameObject.GetComponentInChildren<TextMeshProUGUI>();
+        // Rows before index are already placed, so the search starts at index and takes no row twice.
+        int found = rows.FindIndex(index, (r) => object.Equals(r.GamerData, player.GamerData));
+        PermissionRow row = found >= 0 ? rows[found] : createRow(player);
+        if (found >= 0)
+        {
+            rows.RemoveAt(found);
+        }
+
+        rows.Insert(index, row);
+        row.Button.transform.SetSiblingIndex(index);
+
+        // The key is "Permission" followed by the permission value as text.
+        row.PermissionText.text = Localization.Get("Permission" + player.Permissions);
+
+        // A row still without a picture reads its gamer again, as the data may have loaded since.
+        if (row.Avatar == null)
+        {
+            readGamer(row, player);
+        }
+    }
+
+    private void readGamer(PermissionRow row, LocalFarmHeader.UserPermission player)
+    {
+        var nameText = row.NameText;
 
         // ReadGamer returns a gamer at once and may call back later with loaded data. The callback
         // tests this and nameText against Unity's destroyed-object null, so a reply after the
@@ -122,40 +190,51 @@
             });
 
         gamerCache.Add(gamer);
+        row.Gamer = gamer;
         nameText.text = gamer.Gamertag;
 
         // Only a Texture2D result becomes a sprite; otherwise the prefab's image is left as it is.
         Texture2D avatar = gamer.GetTexture(GamerTextureSize.Small) as Texture2D;
         if (avatar != null)
         {
-            var image = SceneUtils.GetComponentInChildrenWithSuffix<Image>(obj, "Avatar", false);
+            var image = SceneUtils.GetComponentInChildrenWithSuffix<Image>(row.Button.gameObject, "Avatar", false);
             // The sprite covers the whole texture, pivots at its center and uses 100 pixels per
             // unit.
             image.sprite = Sprite.Create(avatar, new Rect(0f, 0f, avatar.width, avatar.height),
                 new Vector2(0.5f, 0.5f), 100f);
-        }
-
+            row.Avatar = image.sprite;
+        }
+    }
+
+    private PermissionRow createRow(LocalFarmHeader.UserPermission player)
+    {
+        GameObject obj = Instantiate(ButtonPrefab, buttonRoot);
+        GameObject nameObject = SceneUtils.GetChildWithSuffix(obj, "Name");
         GameObject permissionsObject = SceneUtils.GetChildWithSuffix(obj, "Permissions");
-        var nameText2 =
-            permissionsObject.GetComponentInChildren<TextMeshProUGUI>();
-        // The key is "Permission" followed by the permission value as text.
-        nameText2.text = Localization.Get("Permission" + player.Permissions);
-
         Button button = obj.GetComponent<Button>();
-        // index and gamer are captured per row, so each listener acts on its own player and row
-        // position.
+
+        PermissionRow row = new PermissionRow
+        {
+            Button = button,
+            NameText = nameObject.GetComponentInChildren<TextMeshProUGUI>(),
+            PermissionText = permissionsObject.GetComponentInChildren<TextMeshProUGUI>(),
+            GamerData = player.GamerData
+        };
+
+        // The row is captured rather than its index or gamer, since both can change while it lives.
         button.onClick.AddListener(() =>
         {
-            lastSelectIndex = index;
-            openPlayer(gamer);
+            selectPlayer(row);
+            openPlayer(row.Gamer);
         });
 
         var sel = button.gameObject.AddComponent<UISelectionNotifier>();
         sel.OnSelection += () =>
         {
-            lastSelectIndex = index;
-            selectPlayer(gamer);
+            selectPlayer(row);
         };
+
+        return row;
     }
 
     private void openPlayer(IGamer player)
@@ -167,6 +246,12 @@
 
     private void OnDestroy()
     {
+        // Sprites made with Sprite.Create are not destroyed along with the images showing them.
+        foreach (var row in rows)
+        {
+            Destroy(row.Avatar);
+        }
+
         if (gamerCache != null)
         {
             foreach (var gamer in gamerCache)
